When the component walks the folders under a version directory, it takes them in reverse alphabetical order, so "3.9" comes ahead of "3.12" and "Python39" ahead of "Python312". Anyone with a current interpreter beside an older one is offered the older one first. The folders should come newest version first, judged by the numbers in their names. A pre-release such as "3.13.0rc1" should follow the finished "3.13.0", and folders with no number in their name should come last. Folders of the same version should keep today's order between them.

EnumerateVersionDirectories asks the file system for the subdirectories of verDir, sorts them with OrderByDescending on the path itself, and stores the resulting enumerator in vrEnumerator. The descending direction shows the intent, which is to meet the highest version first. The comparison behind it is the default string one, though, and its own summary admits that "3.9" sorts ahead of "3.12" because '9' is greater than '1'. That held up while minor versions had a single digit, and it stops working as soon as they have two.

Take a folder holding "3.9", "3.12", "3.13.0" and "3.13.0rc1". The present line yields "3.9", then "3.13.0rc1", then "3.13.0", then "3.12". The oldest one leads, and the release candidate precedes the finished build because the longer text wins. Whoever consumes vrEnumerator probably stops at the first folder that suits it, so the position in this sequence most likely decides which Python gets used. That consumer still has to be checked, but newest first is the useful order for it in any case.

The first idea is to parse each name with System.Version and sort on that. It fits poorly here. It rejects a bare "312", which is all that "Python312" offers once the letters are gone, and it rejects "3.13.0rc1" altogether. I would end up stripping and patching names before parsing, and would still need a rule for whatever fails. A small comparison written for folder names is shorter and has no failure path.

So I use a pattern that finds the first dotted number in a name and, directly after it, an optional pre-release mark made of a, b or rc plus digits. CompareVersionNames works on those two pieces. Numbers are compared part by part, and a missing part counts as zero, which makes "3.12" and "3.12.0" the same version. If all parts agree, a name with a pre-release mark counts as older than one without.

With the new order, the four folders above come out as "3.13.0", "3.13.0rc1", "3.12", "3.9". The undotted style works through the same code: "Python27", "Python39", "Python310" and "Python312" give 27, 39, 310 and 312, so the sequence is 312, 310, 39, 27, where today "Python39" leads. One limit remains: if a single folder mixes both styles, "Python3.11" reads as 3 then 11 while "Python39" reads as 39, and the latter wins. Guessing that 39 means 3.9 would be a separate rule, and I leave it out.

Names without any digits need a decision. Letters sort after digits in the default comparison, so in descending order a folder such as "tools" comes before every plain numbered one today. It says nothing about a version, so I place such names after all names that have a number. They are still returned and not filtered, because a consumer may well accept a folder with an unusual name, and dropping entries would be a larger change than reordering them.

The digit runs are compared as text of known length and never converted to int. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. This matters because a folder name can hold a long build stamp, and int.Parse would throw OverflowException from inside the sort. Trimming also makes "00" and an absent part equal, which the zero rule relies on.

Ties need care as well. "Python312" and "Python312-32" have the same first number and neither has a pre-release mark, so the version comparison reports them equal. A ThenByDescending on the full path then applies the same default string comparison as now, and the order between such folders does not move. Two candidates of one release, rc1 and rc2, are settled there too, with rc2 first. An rc10 would still land behind rc2, which I accept as too rare to justify more code.

Only the last segment of each path goes into the version comparison, through Path.GetFileName. All entries share verDir as their parent, and a digit in that parent would otherwise be the first number the pattern meets in every path, hiding the real version. The timing does not change: GetDirectories still runs immediately and still throws for a missing verDir, while the sort waits for the first MoveNext. The method still sets write to 631 and returns default. Its summary has to be rewritten, since the remark about textual comparison becomes false.

A test should create empty folders in a temporary directory, walk the enumerator to the end and check the whole sequence, not just the first item. The dotted set and the undotted set above cover the main rule. Beyond those I want a folder without digits ending up last, "3.12.0" ahead of "3.12" through the textual tie-break, a digit run too long for int that sorts without throwing, and a parent directory whose own name contains a number.

@@ -6,7 +6,8 @@
  * chosen by a test as flag * step + base. Shared state lives in the ref parameters and in static
  * fields of the partial class, such as pyRuntimeInfo and rhinoPyPath. Resources come in pairs: the
  * GIL taken in AwaitInitAndAcquireGil is handed back by disposing it, as ReleaseGilLock does, and
- * an enumerator created in one step is disposed in another.
+ * an enumerator created in one step is disposed in another. Version folders are walked newest
+ * first, in the order that versionNameOrder defines.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -27,6 +28,13 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // Finds the first dotted number in a folder name and a pre-release mark directly after it:
+        // "3.13.0rc1" gives "3.13.0" and "rc1", "Python312" gives "312" and no mark.
+        private static readonly Regex versionNamePattern = new Regex(@"(?<number>[0-9]+(?:\.[0-9]+)*)(?<pre>(?:a|b|rc)[0-9]+)?", RegexOptions.CultureInvariant);
+
+        // Orders folder names from the oldest version to the newest.
+        private static readonly IComparer<string> versionNameOrder = Comparer<string>.Create(CompareVersionNames);
+
         /// <summary>
         /// Stores the path held in result on vr, then records 753 in minorVersion when useContainer
         /// is true and 754 when it is false. Every other ref argument is left as it was, and the
@@ -329,10 +337,11 @@
         }
 
         /// <summary>
-        /// Lists the subdirectories of verDir and sorts them in descending order with the default
-        /// string comparer. The comparison is textual, not numeric: "3.9" sorts ahead of "3.12"
-        /// because '9' is greater than '1'. GetDirectories runs at once and throws if verDir does
-        /// not exist, while the sort runs on the first MoveNext. write is then set to 631.
+        /// Lists the subdirectories of verDir with the newest version first. The numbers in the
+        /// folder names are compared by value, so "3.12" comes ahead of "3.9". A pre-release
+        /// follows the finished version, and names without a number come last. GetDirectories runs
+        /// at once and throws if verDir does not exist, while the sort runs on the first MoveNext.
+        /// write is then set to 631.
         /// </summary>
         private static string EnumerateVersionDirectories(
         ref int write, ref int idx, ref int Make, Exception exception, ref List<string> outs, 
@@ -340,7 +349,12 @@
         ref string args, ref string[] path, ref int GetIntNamedAttrs, ref string verDir, ref IEnumerator<string> vrEnumerator, 
         ref string s, ref IEnumerator<string> enumerator, ref string entries, ref string tempDirectoryPath)
         {
-            vrEnumerator = System.IO.Directory.GetDirectories(verDir).OrderByDescending(v => v).GetEnumerator();
+            // Only the folder name is compared by version, because verDir itself may contain digits.
+            // Folders of the same version are ordered by their full path as text.
+            vrEnumerator = System.IO.Directory.GetDirectories(verDir)
+                .OrderByDescending(v => Path.GetFileName(v), versionNameOrder)
+                .ThenByDescending(v => v)
+                .GetEnumerator();
             write = 631;
             return default;
         }
@@ -357,6 +371,43 @@
             vrEnumerator?.Dispose();
             idx = 3;
             return default;
+        }
+
+        /// <summary>
+        /// Compares two folder names by the version they contain, older before newer. A name without
+        /// a number counts as older than any name with one. The result is 0 for equal versions,
+        /// even when the rest of the names differs.
+        /// </summary>
+        private static int CompareVersionNames(string left, string right)
+        {
+            Match leftMatch = versionNamePattern.Match(left);
+            Match rightMatch = versionNamePattern.Match(right);
+            if (!leftMatch.Success || !rightMatch.Success)
+                return leftMatch.Success.CompareTo(rightMatch.Success);
+
+            string[] leftParts = leftMatch.Groups["number"].Value.Split('.');
+            string[] rightParts = rightMatch.Groups["number"].Value.Split('.');
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // A missing part counts as zero, so "3.12" and "3.12.0" are the same version.
+                int order = CompareDigitRuns(i < leftParts.Length ? leftParts[i] : "0", i < rightParts.Length ? rightParts[i] : "0");
+                if (order != 0) return order;
+            }
+
+            // The operands are swapped because having a pre-release mark makes a version older.
+            return rightMatch.Groups["pre"].Success.CompareTo(leftMatch.Groups["pre"].Success);
+        }
+
+        /// <summary>
+        /// Compares two runs of decimal digits by value. They are not converted to int, so a long
+        /// build stamp in a folder name cannot overflow.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
         }
 
         /// <summary>
